When a collection worker fails or stops before delivering its result, the mapper keeps counting it as active for that CorrelationId. Every later collect command with the same id is then silently ignored, so the request can never be tried again, and the dead entry stays as long as the mapper runs.

A worker that throws should be given up rather than restarted in place. Once a worker is gone, its id should be free, so a new command starts a fresh collection. A result arriving after that is no longer published. Commands for an id whose worker is still running stay ignored.

The mapper keeps one worker per CorrelationId in `_workers`. `CreateWorker` returns early when `ContainsKey(requesterId)` is true; otherwise it asks the factory for an actor, stores the reference and sends it the command. According to the class's own description, an entry lives until its result is published. That leaves out the case where no result ever comes because the worker has died, and nothing around the place where the worker is stored watches for that.

Two kinds of failure matter here. A worker can stop outright, for instance when its constructor throws, which Akka's default supervision answers by stopping the child. Or it can throw while handling a message, which the default answers with a restart. The restart is the less obvious problem: the reference stays valid, but the new instance starts without the state of the old one, and the message that failed is not delivered again. Since the command is sent exactly once, the restarted worker probably sits idle for good. Watching for termination alone would therefore miss the commoner failure.

So I want two things together. The mapper overrides `SupervisorStrategy` with a `OneForOneStrategy` that always answers `Directive.Stop`, which makes any failure of a worker final without touching its siblings. It also calls `Context.Watch` on each worker just after storing it and handles `Terminated` by dropping the matching entry. Watching before the command is told is the natural order, although Akka also reports the termination of an actor that is already dead by the time it is watched.

Take an id A whose first command makes worker W1 throw. Today W1 is restarted, `_workers` still holds A with W1, and a second command for A finds `ContainsKey` true and returns, so nothing happens. With the change W1 is stopped, `Terminated` for W1 arrives and A is removed. The second command finds no entry, a new worker W2 is created, stored under A and sent the command. If instead W1 is healthy and still working when the second command comes, `ContainsKey` is true both before and after, and the command is ignored as it is now.

I considered `WatchWith` and a private message carrying the id, which would save the search. However, Akka refuses to watch the same reference twice with different messages, and the comment above the factory call says the factory can return Nobody, which is one shared reference. A plain `Watch` can be repeated harmlessly, so I look entries up by the terminated reference and remove every id that holds it. The scan is linear in the number of running collections, which is a small cost for something that happens once per worker.

Looking up by reference also settles the normal path. When a result arrives the worker is stopped and its entry removed, so `Terminated` for that worker turns up afterwards and finds nothing. If A has been reused in the meantime and now points at W2, the late notice for W1 does not equal W2 and the new entry survives. Matching on the id alone would have thrown the new worker away. Handling `Terminated` is also required as soon as we watch, because an unhandled one raises a `DeathPactException` in the mapper.

A worker that sends its result straight to the mapper and then stops itself is safe: the result is already in the mailbox before the termination notice is queued behind it. A result that travels by some other route could arrive after the entry is gone and would then go unpublished. The workers probably answer the mapper directly, but that should be checked. I don't retry automatically, because a worker that always fails would loop; the requester decides whether to send the command again. The mapper is registered through `resolver.Props<RemotePortalHTTPMapper>()`, and the constructor signature stays as it is, so that registration needs nothing.

Tests should use a factory that hands out controllable children. One should make the first worker throw, wait for it to terminate, send the same id again and expect a second worker to receive the command. Another should send the id twice while the worker is alive and expect a single creation. A third should finish a collection, reuse the id at once and check that the new worker's result is still published after the old worker's termination has been processed.

@@ -5,7 +5,8 @@
  * republished on the system event stream. HttpRequestExecuted events from that stream are passed
  * to the worker with the matching CorrelationId. When a CollectedUserCompanies arrives for that
  * id, the worker is stopped and removed, and the result is published on the CollectedUserCompanies
- * topic.
+ * topic. A worker that fails is stopped, not restarted. When a worker stops before its result has
+ * arrived, its entry is removed, so a new command with the same CorrelationId starts over.
  */
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
@@ -33,7 +34,7 @@
     private readonly IRemotePortalActorHttpFactory _actorFactory;
     /// <summary>
     /// Maps each CorrelationId to its single worker; an entry lives from the first command until
-    /// its result is published.
+    /// its result is published or its worker stops, whichever comes first.
     /// </summary>
     private readonly IDictionary<Guid, IActorRef> _workers;
 
@@ -68,11 +69,20 @@
         // These events arrive through the event-stream subscription made in PreStart, not through
         // the mediator.
         Receive<Ixdalin.Http.Akka.Messages.Events.HttpRequestExecuted>(OnHttpRequestExecuted);
+        // Sent by Akka for every worker watched in CreateWorker.
+        Receive<Terminated>(OnWorkerTerminated);
     }
 
     // APPLICATION
 
     #region Akka
+
+    /// <summary>
+    /// A worker gets its command only once, so a restarted worker would have nothing left to do.
+    /// Any failure therefore stops the worker, which frees its CorrelationId.
+    /// </summary>
+    protected override SupervisorStrategy SupervisorStrategy()
+        => new OneForOneStrategy(_ => Directive.Stop);
 
     protected override void PreStart()
     {
@@ -97,7 +107,8 @@
     private void CreateWorker<T>(T msg, Guid requesterId, string msgType)
     {
         // A repeated command for an id that already has a worker is ignored, so no second worker
-        // is started for the same request.
+        // is started for the same request. Once a worker has stopped, its id has no entry any more
+        // and the command is accepted again.
         if (_workers.ContainsKey(requesterId))
             return;
 
@@ -108,7 +119,24 @@
         var actorRef = _actorFactory.CreateActor(actorName, Context);
 
         _workers.Add(requesterId, actorRef);
+        Context.Watch(actorRef);
         actorRef.Tell(msg);
+    }
+
+    /// <summary>
+    /// Frees the CorrelationId of a worker that stopped before its result arrived.
+    /// </summary>
+    private void OnWorkerTerminated(Terminated msg)
+    {
+        // Entries are matched by worker, not by id: a worker stopped after its result has no entry
+        // left, and its id may already belong to a newer worker that must stay.
+        var releasedIds = _workers
+            .Where(entry => entry.Value.Equals(msg.ActorRef))
+            .Select(entry => entry.Key)
+            .ToList();
+
+        foreach (var requesterId in releasedIds)
+            _workers.Remove(requesterId);
     }
 
     private void PublicEvent<T>(T msg, Guid requesterId, string msgType)
